When GetStyler receives a style it cannot build, it throws a plain Exception whose whole text is "Unknown styler." Nobody reading that can tell which value was passed, or whether a stored setting is bad or a style was only half added to the program. The failure should be an argument exception that handlers for Exception still catch. Its text should keep the present opening words, then give the value, the likely cause and the styles that are listed. GetNextStyler must still answer an unlisted value with the first style, but as a stated rule.

GetStyler ends in a default branch that throws new Exception("Unknown styler."). The offending value is in the parameter stylerType at that moment, yet neither the text nor the exception object carries it. The exception type is also the most general one, so a caller cannot separate a bad argument from any other failure while a styler is being set up.

This matters because of where the argument comes from. The wallpaper generator passes Configuration.Instance.StillMosaicStyle straight into GetStyler, so the value is a setting and not a constant in the code. A setting can probably outlive the program version that wrote it, or be changed by hand, and then the enum variable holds a number with no name. Someone who gets only "Unknown styler." has to reproduce the failure in a debugger just to learn that number.

A value can reach the default branch in three ways, and each is mended in a different place. The number may not be defined in StillMosaicStylers at all, which points to the stored setting. The value may be defined and present in styleList while GetStyler has no case for it, which points to a forgotten case. Or it may be defined but absent from both, which means that a new style was added to the enum only. The code can tell these apart with Enum.IsDefined and styleList.Contains, so the text should state which one applies.

I use ArgumentOutOfRangeException, because the argument lies outside the set of values that the method supports, and because this type has room for the parameter name and the actual value. It derives from Exception, so a handler that catches Exception keeps working. The message still starts with "Unknown styler.", which helps anyone searching for those words. A comparison of the complete message would no longer match, and I accept that because the longer text is the purpose of the work.

Take (StillMosaicStylers)99, assuming that 99 is not defined in the enum. At present GetStyler throws an Exception with the message "Unknown styler." and nothing else. With the new code it throws an ArgumentOutOfRangeException with ParamName "stylerType" and ActualValue 99, and the message begins "Unknown styler. The number 99 is not defined in StillMosaicStylers. Styles in the list: ShadowedPhotosFiller". The remaining list entries follow, and the framework adds its own lines about the parameter and the actual value.

For a defined value I print both the name and the number, since a setting may be stored in either form. The D format gives the number in every case. The names come from styleList and not from Enum.GetNames, because the enum may contain a member that cannot be built, and suggesting it would mislead. In the forgotten-case situation the failing style does appear among the names, so the text calls them styles in the list and does not promise that each one works.

GetNextStyler treats an unlisted value differently, and its present behaviour rests on arithmetic. IndexOf returns -1, and (-1+1)%14 is 0, so 99 yields ShadowedPhotosFiller. I considered throwing there too, for symmetry, and decided against it. The first-time dialog assigns the result back to the configured style, so stepping is a way out of a bad setting, and an exception would close it. I therefore keep the result and give it an explicit branch that returns styleList[0]. A listed value takes the same path as before: Puzzle at index 13 still gives (13+1)%14, which is 0.

Returning a default styler from GetStyler is another possible answer, but it would hide the bad setting and draw wallpapers in a style that nobody chose. I also don't want to check the list against the switch when the type is first used. styleList is filled by a static initializer, so a throw there would surface as a TypeInitializationException and would disable every style because of one mistake. Reporting at the moment of the failing call harms only that call.

The text is built in a private method, so the switch keeps its shape of one line per case. That method reads styleList, which is safe because the field is filled before any static method of the class uses it. The comment on styleList names GetNextStyler and Stylers as the ones that share it, so it has to mention the error text as well. The list itself and the Stylers property keep their contents and order, which matters because the tray form builds its translated style entries from Stylers.

A test should pass an undefined number to GetStyler and check the exception type, ParamName, ActualValue, and that the message contains both the number and "Unknown styler." A second test should check that GetNextStyler returns the first entry of Stylers for the same number and for Puzzle. A third could loop over Stylers and require that GetStyler builds each one, which would catch a forgotten case before a user does. The two branches for defined values can't be reached without an enum member that lacks a case, so they need careful reading instead.

@@ -3,6 +3,8 @@
  * values so callers can step from one style to the next. GetStyler builds a fresh object on every
  * call. GetNextStyler only reads the list that getStylers fills once, when the static field is set
  * up.
+ * A value that GetStyler cannot build is an error, and the exception says what is wrong with it.
+ * GetNextStyler accepts such a value and starts over at the first style.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public static class StillMosaicStylersManager
     {
         /// <summary>
-        /// Filled once when the type is first used, and shared by GetNextStyler and Stylers.
+        /// Filled once when the type is first used, and shared by GetNextStyler, Stylers and the
+        /// error text for unknown values.
         /// </summary>
         static List<StillMosaicStylers> styleList = getStylers();
 
@@ -21,6 +24,10 @@
         /// </summary>
         /// <param name="stylerType">Type of styler.</param>
         /// <returns>Returns styler object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no styler for the value. The message gives the value, the likely cause and the
+        /// listed styles.
+        /// </exception>
         public static IStillMosaicStyler GetStyler(StillMosaicStylers stylerType)
         {
             // Each filler case passes true as the first argument and false as the third. Its
@@ -46,16 +53,27 @@
                 case StillMosaicStylers.Puzzle: return new PuzzleStyler();
                 case StillMosaicStylers.Window: return new WindowStyler();
                 // Any value without a case here ends up in this branch.
-                default: throw new Exception("Unknown styler.");
+                default: throw createUnknownStylerException(stylerType);
             }
         }
 
+        /// <summary>
+        /// Return the style that follows the given one in the list. Unlike GetStyler, this does not
+        /// reject an unknown value.
+        /// </summary>
+        /// <param name="currentStyler">Style to step from.</param>
+        /// <returns>Returns the next style, or the first one if the value is not listed.</returns>
         public static StillMosaicStylers GetNextStyler(StillMosaicStylers currentStyler)
         {
             int stylerIndex = styleList.IndexOf(currentStyler);
+            if (stylerIndex < 0)
+            {
+                // Start over, so that a caller with an unusable value gets back to a listed style.
+                return styleList[0];
+            }
+
             // The index wraps around the list. Puzzle, at index 13, gives (13+1)%14 = 0, which is
-            // ShadowedPhotosFiller. A value missing from the list makes IndexOf return -1, which
-            // also gives index 0.
+            // ShadowedPhotosFiller.
             return styleList[(stylerIndex+1)%styleList.Count];    
         }
 
@@ -87,5 +105,31 @@
         /// Hands out the same list instance that GetNextStyler reads.
         /// </summary>
         public static List<StillMosaicStylers> Stylers => styleList;
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in GetStyler. The text tells three
+        /// causes apart, because each one is mended in a different place.
+        /// </summary>
+        static ArgumentOutOfRangeException createUnknownStylerException(StillMosaicStylers stylerType)
+        {
+            string cause;
+            if (!Enum.IsDefined(typeof(StillMosaicStylers), stylerType))
+            {
+                // Such a value has no name, so only its number can be given.
+                cause = $"The number {stylerType:D} is not defined in {nameof(StillMosaicStylers)}.";
+            }
+            else if (styleList.Contains(stylerType))
+            {
+                cause = $"{stylerType} ({stylerType:D}) is in the style list, but has no case in {nameof(GetStyler)}.";
+            }
+            else
+            {
+                cause = $"{stylerType} ({stylerType:D}) is neither in the style list nor handled by {nameof(GetStyler)}.";
+            }
+
+            string listedStyles = string.Join(", ", styleList);
+            return new ArgumentOutOfRangeException(nameof(stylerType), stylerType,
+                $"Unknown styler. {cause} Styles in the list: {listedStyles}.");
+        }
     }
 }
